Placing a library node on several hosts is all or nothing. If placement throws on one host, the rebar already created on the others is thrown away, and the error does not say which host caused it. Preselected elements that cannot act as hosts are dropped without a word.

A host that fails should cost only its own rebar. The summary should state how many hosts failed, which ones and why, and how many selected elements were skipped. Failed hosts should end up selected so the command can be rerun on them. If every host fails, nothing should be kept and the error should be reported as it is today.

The command places one node on a list of hosts inside a single transaction. The loop calls UzelStore.Place for each host, adds up Created and tags the warnings with the host id. Nothing in the loop catches an exception, so the first host that throws takes control straight past t.Commit(). The transaction is disposed uncommitted, and everything created for earlier hosts goes with it. The comment above the call says exactly this, so it is a known property of the code, but it is a poor one for a command that invites the user to choose many hosts.

Take hosts 101, 102 and 103, where placement would give 4 sets on 101, throw on 102 and give 6 on 103. Today the 4 sets on 101 are lost, 103 is never tried, and the general handler shows the exception and returns Result.Failed. The id 102 is added nowhere, because the loop only attaches ids to warnings from a successful result. The user has to find the bad host by trial. With the new code 101 and 103 keep their rebar, the total is 10, and the details contain a line beginning with ID 102 followed by the exception's message.

The isolation has to come from Revit itself. Merely catching the exception around Place would be wrong, since Place may have created some sets before throwing, and those would then be committed along with the good hosts as a half-built node. A SubTransaction per host fits: it opens inside the running transaction, commits when Place returns, and rolls back only that host's changes when it throws. I put this in a small helper, TryPlace, which hands back the exception or null, so the loop stays readable.

The other route is a separate Transaction per host, perhaps in a group. I decide against it because the failure preprocessor is installed once on the outer transaction and covers every host, and one transaction also gives the user one undo step. Sub-transactions keep both of those. They do have a limit: failures that Revit raises only while the outer transaction commits are still handled for the whole batch, as they are now. What becomes isolated is an exception thrown while a host is being placed.

The case where every host fails needs care, because a single host that fails is the commonest form of it. Today that ends in the error dialog, with the exception's message passed back to Revit and Result.Failed. A summary announcing zero sets would be a step backwards. So when the number of failed hosts equals the number of hosts, I rethrow the first exception before t.Commit(). ExceptionDispatchInfo is used for that so the original stack trace survives for the error report. The transaction is then discarded and the existing handler does its usual job. With several hosts the reported error is still the first one, although the rest are now tried before it appears.

Autodesk.Revit.Exceptions.OperationCanceledException is a separate matter. It means the user wants out, and the command already has a handler that turns it into Result.Cancelled. If TryPlace recorded it as an ordinary host failure, the loop would carry on after a cancel. The helper therefore lets it pass, and disposing the sub-transaction and the transaction on the way out leaves the model untouched.

A partly successful run must return Result.Succeeded. For an external command, returning Failed makes Revit undo what the command did, which would destroy the very rebar I am trying to keep. The partial outcome therefore belongs in the summary dialog and not in the return value. The ribbon button and the help entry refer to the command only by its class name, so neither is affected.

The summary currently prints hosts.Count as the number of bases, which would be false once some of them can fail. It becomes the number of hosts that succeeded: 2 in the example above. A further line gives the number that failed. When nothing fails and nothing is skipped, the subtraction gives hosts.Count and no line is appended, so the text is the same as now.

The selection has a similar silence. If any preselected element passes the filter, the ones that do not are simply left out; choosing three valid hosts and two other elements reports three bases and says nothing about the two. I count the difference and show it as a skipped line. The count applies only when the preselection is actually used. If no element passes, the user is asked to pick, and reporting the old selection as skipped after a deliberate pick would only confuse, so the count is zero there.

The expanded section takes at most 30 distinct warnings. Failures are more important than warnings, so I put them first in the same sequence and keep the cap. With 3 failures and 40 distinct warnings the user sees all 3 failures and the first 27 warnings. If more than 30 hosts fail, some details are cut, but the main text still gives the full number. With no failures the section holds the same warnings as before.

Leaving the failed hosts selected costs one call and makes a retry natural, because the command starts from the current selection. The user can fix the cause, run it again and have it act on just those hosts, without doubling rebar on the ones that succeeded. I change the selection only when there is a partial failure; a clean run leaves it alone.

A test needs a Revit model. It should pin down that one throwing host among three leaves the other two with their sets and itself with none, even if it throws after creating something. It should also check that a lone failing host still gives Result.Failed with the exception's message, that a cancel during placement keeps nothing, and that a mixed preselection reports the right skipped count. Whether Place keeps any state of its own between hosts still has to be checked; probably it does not, since each call receives everything it needs as arguments.

@@ -2,8 +2,10 @@
  * Places a library node on one or more host elements in a single transaction. After the license
  * check, a dialog supplies the node and a mirror flag. Hosts come from the current selection
  * filtered by RebarHostFilter, or from an interactive multi-pick when that yields none.
- * UzelStore.Place runs for each host; its created counts are summed and its warnings are tagged
- * with the host id. A summary dialog follows the commit.
+ * UzelStore.Place runs for each host in its own sub-transaction, so a host that fails loses only
+ * its own rebar. Created counts are summed; warnings and failures are tagged with the host id.
+ * A summary dialog follows the commit, and failed hosts are left selected for a retry. When every
+ * host fails, nothing is committed and the first error is reported.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,33 @@
         static string Title => Lang.Pick("PelraRel — Узелни моделга юклаш",
                                          "PelraRel — Загрузка узла в модель");
 
+        /// <summary>
+        /// Узелни битта асосга қўяди. Хато бўлса, фақат шу асосдаги ўзгаришлар бекор қилинади
+        /// ва хато қайтарилади; муваффақиятли бўлса — null.
+        /// </summary>
+        static Exception TryPlace(Document doc, Uzel uzel, Element host, bool mirror,
+                                  out UzelStore.PlaceResult result)
+        {
+            result = default(UzelStore.PlaceResult);
+            using (var st = new SubTransaction(doc))
+            {
+                st.Start();
+                try
+                {
+                    result = UzelStore.Place(doc, uzel, host, mirror);
+                    st.Commit();
+                    return null;
+                }
+                // A cancel stops the whole command; it is not a failure of this host.
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    if (st.HasStarted() && !st.HasEnded()) st.RollBack();
+                    return ex;
+                }
+            }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             // Лицензия текшируви
@@ -54,8 +83,8 @@
                     = ui.Selection.GetElementIds().Select(id => doc.GetElement(id))
                         .Where(e => filter.AllowElement(e)).ToList();
                 // The pick prompt appears only when no preselected element passes the filter.
-                // Preselected elements that fail the filter are dropped silently, so a mixed
-                // selection skips picking.
+                // A mixed selection skips picking; its rejected elements are counted for the summary.
+                int skipped = hosts.Count == 0 ? 0 : ui.Selection.GetElementIds().Count - hosts.Count;
                 if (hosts.Count == 0)
                     hosts = ui.Selection.PickObjects(ObjectType.Element, filter,
                             Lang.Pick("«" + uzel.Name + "» қўйиладиган асос(лар)ни танланг ва «Готово» ни босинг",
@@ -65,6 +94,9 @@
 
                 int totalCreated = 0;
                 var warnings = new System.Collections.Generic.List<string>();
+                var failures = new System.Collections.Generic.List<string>();
+                var failedIds = new System.Collections.Generic.List<ElementId>();
+                Exception firstError = null;
                 using (var t = new Transaction(doc, "PelraRel: Узелни юклаш"))
                 {
                     t.Start();
@@ -76,22 +108,45 @@
                     t.SetFailureHandlingOptions(fho);
                     foreach (Element host in hosts)
                     {
-                        // An exception from Place for any host leaves the block without Commit, so
-                        // the whole transaction is discarded and the general handler reports the
-                        // error.
-                        UzelStore.PlaceResult r = UzelStore.Place(doc, uzel, host, mirror);
+                        // A failed host is rolled back on its own; the remaining hosts still run.
+                        UzelStore.PlaceResult r;
+                        Exception error = TryPlace(doc, uzel, host, mirror, out r);
+                        if (error != null)
+                        {
+                            if (firstError == null) firstError = error;
+                            failedIds.Add(host.Id);
+                            failures.Add("ID " + host.Id.Value + ": "
+                                + Lang.Pick("қўйилмади — ", "не размещено — ") + error.Message);
+                            continue;
+                        }
                         totalCreated += r.Created;
                         warnings.AddRange(r.Warnings.Select(w => "ID " + host.Id.Value + ": " + w));
                     }
+                    // With no successful host there is nothing to keep: the first error leaves the
+                    // block without Commit and the general handler reports it.
+                    if (failedIds.Count == hosts.Count)
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
                     t.Commit();
                 }
 
                 var dlg2 = new LTaskDialog(Title);
                 dlg2.MainInstruction = Lang.Pick("Яратилган наборлар: ", "Создано наборов: ") + totalCreated;
-                dlg2.MainContent = "«" + uzel.Name + "» → " + hosts.Count
+                string content = "«" + uzel.Name + "» → " + (hosts.Count - failedIds.Count)
                     + Lang.Pick(" та асос", " основ") + (mirror ? Lang.Pick(" (ойнали)", " (зеркально)") : "");
-                if (warnings.Count > 0)
-                    dlg2.ExpandedContent = string.Join("\n", warnings.Distinct().Take(30));
+                if (failedIds.Count > 0)
+                {
+                    content += "\n" + Lang.Pick("Қўйилмади (моделда белгилаб қўйилди): ",
+                                                "Не размещено (основы выделены в модели): ") + failedIds.Count;
+                    // The next run starts from the selection, so it retries only these hosts.
+                    ui.Selection.SetElementIds(failedIds);
+                }
+                if (skipped > 0)
+                    content += "\n" + Lang.Pick("Ўтказиб юборилди (асос бўла олмайди): ",
+                                                "Пропущено (не подходят как основа): ") + skipped;
+                dlg2.MainContent = content;
+                // Failures come first so that the limit cuts warnings before them.
+                if (failures.Count + warnings.Count > 0)
+                    dlg2.ExpandedContent = string.Join("\n", failures.Concat(warnings).Distinct().Take(30));
                 dlg2.Show();
                 return Result.Succeeded;
             }
@@ -99,7 +154,8 @@
             catch (Exception ex)
             {
                 // Cancelling the pick returns Cancelled through the OperationCanceledException
-                // handler; any other exception is shown and its message is passed back to Revit.
+                // handler; any other exception that gets here is shown and its message is passed
+                // back to Revit. A host's own error gets here only when every host has failed.
                 ErrorReporter.Show(Title, ex);
                 message = ex.Message;
                 return Result.Failed;
